EXIF rationals can only be read as little-endian today. EXIF blocks can also use big-endian ("MM", Motorola) byte order, and many cameras write it that way. For such data the struct returns wrong numerators and denominators without any warning. For example, a value of 300/100 prints as "0.44" instead of "3.00".

Callers should be able to say which byte order the data uses and get the correct value either way. Existing calls that pass only the data, or the data and an offset, must keep decoding little-endian exactly as they do now.

Both constructors of EXIFRational hard-code one layout: four bytes of numerator, then four bytes of denominator, each least significant byte first. The first constructor reads at position 0 and the second at `ofs`. Both set the fields to 0 when the buffer is too short. Otherwise both build the ints by OR-ing `data[i] << 0/8/16/24` into `Numerator` and `Denominator`.

A TIFF/EXIF header declares its byte order, and that order can be big-endian. A reader that knows the block is big-endian has no way to tell this struct. It would have to reverse the eight bytes itself, and reversing all eight would also swap numerator and denominator, so it would really need to reverse each four-byte half. That is easy to get wrong, and it belongs in the type that owns the layout.

Take the bytes 00 00 01 2C 00 00 00 64, which in big-endian order mean 300/100. The current code reads them little-endian. `Numerator` becomes 0x2C010000, which is 738263040. `Denominator` becomes 0x64000000, which is 1677721600. `ToString` then prints "0.44", with the current culture's separator, instead of "3.00".

There is a nasty detail. When each half has only its lowest byte set, as in 00 00 00 01 00 00 00 03, both ints get shifted by the same 24 bits and the ratio still comes out as 0.33. So the bug hides on simple values like 1/3 or 72/1 and only shows on values that need more than seven bits. That argues for fixing it in the struct rather than hoping callers notice.

I want a third constructor that takes the data, the offset and a byte-order flag. It holds the one real implementation. The two existing constructors chain to it with offset 0 and with their own offset respectively, passing little-endian.

Chaining with `: this(...)` is allowed for struct constructors. It also removes the sixteen nearly identical lines of shifting that the two constructors duplicate today. A single `bool bigEndian` is the simplest form that fits. EXIF only has the two orders, and the existing constructors show the file's liking for plain parameters over extra types.

The actual byte assembly goes into a small private static helper that reads one signed 32-bit int at a position in a given order. The new constructor calls it twice, at `ofs` and `ofs + 4`.

I considered `BitConverter.ToInt32` with `BitConverter.IsLittleEndian` and `Array.Reverse`. That needs a temporary copy for the big-endian case and ties the result to the host architecture. Explicit shifts produce the same value on any machine and match what the file already does.

I also considered adding two separate constructors, one per order. But with the offset and no-offset variants that would mean four constructors, and callers usually hold the order as a runtime flag anyway.

Compatibility matters here. The two existing signatures stay, and so does their behaviour. The new constructor keeps the same guard, `data.Length >= ofs + 8`, and the same zero-initialisation of `Denominator` and `Numerator`. With offset 0 that guard is exactly the old `data.Length >= 8`.

The little-endian branch of the helper ORs the same shifted bytes as before, so every existing call produces the same two ints. Null data still throws on `data.Length` before anything else. A negative offset that passes the length check still fails on the first out-of-range index, as the old `data[ofs + 0]` did.

The fields stay signed `int` in both orders. The old comment about a top byte of 0x80 or above making the value negative moves to the helper, reworded as "most significant byte" so it holds for both orders. The length comments on the existing constructors stay true, since those constructors still read little-endian with the same bounds. The remaining comment inside the second constructor now names the little-endian layout alongside the length rule. The struct's summary should mention that both byte orders are supported. The fixed 8-byte size of a RATIONAL elsewhere in the program is unaffected, because the layout size does not change.

A test should pin down the example above: 00 00 01 2C 00 00 00 64 read big-endian gives Numerator 300, Denominator 100 and "3.00" in an invariant-decimal culture. Read little-endian, the same bytes give 738263040 and 1677721600. It should check that 01 00 00 00 03 00 00 00 gives 1/3 through all three constructors when little-endian is chosen. It should check that FF FF FF FF 00 00 00 02 read big-endian gives -1/2. It should check that a non-zero offset is honoured in both orders. And it should check that a buffer one byte too short for `ofs + 8` leaves both fields at 0, so `ToString` still prints "N/A".

@@ -5,7 +5,8 @@
 namespace RenvoLix.Utilities
 {
 	/// <summary>
-	/// An object representing an EXIF rational value.
+	/// An object representing an EXIF rational value, read in either little-endian
+	/// or big-endian byte order.
 	/// </summary>
 	public struct EXIFRational
 	{
@@ -18,25 +19,10 @@
 		/// </summary>
 		/// <param name="data">The data containing the value.</param>
 		public EXIFRational(byte[] data)
+			: this(data, 0, false)
 		{
 			// Reads two 32-bit little-endian ints, numerator first. With fewer than 8 bytes both
 			// stay 0. For example, bytes 01 00 00 00 03 00 00 00 give 1/3.
-			this.Denominator = 0;
-			this.Numerator = 0;
-
-			if (data.Length >= 8)
-			{
-				this.Numerator	= data[0];
-				this.Numerator |= data[1] << 8;
-				this.Numerator |= data[2] << 16;
-				// A top byte of 0x80 or above makes the value negative, because the fields are
-				// signed int.
-				this.Numerator |= data[3] << 24;
-				this.Denominator = data[4];
-				this.Denominator |= data[5] << 8;
-				this.Denominator |= data[6] << 16;
-				this.Denominator |= data[7] << 24;
-			}
 		}
 
 		/// <summary>
@@ -45,22 +31,30 @@
 		/// <param name="data">The data containing the value.</param>
 		/// <param name="ofs">The offset where the value starts in the data.</param>
 		public EXIFRational(byte[] data, int ofs)
+			: this(data, ofs, false)
 		{
-			// The same layout, starting at ofs. It needs data.Length >= ofs + 8, otherwise both
-			// stay 0.
+			// The same little-endian layout, starting at ofs. It needs data.Length >= ofs + 8,
+			// otherwise both stay 0.
+		}
+
+		/// <summary>
+		/// Creates a new ExifRational instance from the specified data in the given byte order.
+		/// </summary>
+		/// <param name="data">The data containing the value.</param>
+		/// <param name="ofs">The offset where the value starts in the data.</param>
+		/// <param name="bigEndian">True for big-endian ("MM") data, false for little-endian ("II") data.</param>
+		public EXIFRational(byte[] data, int ofs, bool bigEndian)
+		{
+			// Reads two 32-bit ints in the given byte order, numerator first, starting at ofs.
+			// It needs data.Length >= ofs + 8, otherwise both stay 0. For example, big-endian
+			// bytes 00 00 01 2C 00 00 00 64 give 300/100.
 			this.Denominator = 0;
 			this.Numerator = 0;
 
 			if (data.Length >= ofs + 8)
 			{
-				this.Numerator	= data[ofs + 0];
-				this.Numerator |= data[ofs + 1] << 8;
-				this.Numerator |= data[ofs + 2] << 16;
-				this.Numerator |= data[ofs + 3] << 24;
-				this.Denominator = data[ofs + 4];
-				this.Denominator |= data[ofs + 5] << 8;
-				this.Denominator |= data[ofs + 6] << 16;
-				this.Denominator |= data[ofs + 7] << 24;
+				this.Numerator = ReadInt32(data, ofs, bigEndian);
+				this.Denominator = ReadInt32(data, ofs + 4, bigEndian);
 			}
 		}
 
@@ -80,6 +74,30 @@
 		/// Numerator of the value.
 		/// </summary>
 		public int Numerator;
+
+		#endregion
+
+
+		//------------------------------------------------------
+		#region Helpers
+		//------------------------------------------------------
+
+		/// <summary>
+		/// Reads a signed 32-bit int at the specified position in the given byte order.
+		/// </summary>
+		/// <param name="data">The data containing the value.</param>
+		/// <param name="pos">The position where the int starts in the data.</param>
+		/// <param name="bigEndian">True to read the most significant byte first.</param>
+		/// <returns>The int read from the data.</returns>
+		private static int ReadInt32(byte[] data, int pos, bool bigEndian)
+		{
+			// A most significant byte of 0x80 or above makes the value negative, because the
+			// fields are signed int.
+			if (bigEndian)
+				return (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
+
+			return data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24);
+		}
 
 		#endregion
 
